When the setup steps of the storage and report tests go wrong, the failure rarely says why. A failed repository load drops the error text the repository returns. A missing form or model object ends in a bare "sequence contains no elements" kind of message. A setting or toolbar button that is not found ends in a null reference, and a click on a disabled button passes silently until a later, unrelated check fails. Each of these steps should fail where it goes wrong, with a message saying what was expected and what was there. All existing checks must stay as strict.

These tests drive real windows and a real repository, so most of their lines are steps on the way to the check and not the check itself. When such a step fails, the person reading the result has only the exception text and a line number. Today that text mostly describes the mechanics of the test and says little about the state of the add-in, so the first thing to improve is what each step says when it cannot be done.

The clearest gap is the repository load. Both calls in the report test are wrapped as Assert.Equal(0, repo.Repository_ReLoad(out ...)), so the error text lands in err and nobody reads it. If the load returns 5 with the text "file is locked", the present line reports that 0 was expected and 5 was found. With the new lines the failure reads "Repository_ReLoad gave 5: file is locked". The save a few lines further on already passes err as the assertion's message, so the test has the right habit in one place and lacks it in the other two.

I want that load in one small helper, because the two calls need the same code and message. An out argument used in the condition can in fact be read in the message argument that follows, as the save does, but that form gives only the text and loses the code. Keeping the result in a local lets me report both. I declare it with var, since all I rely on is that it compares with 0. The save then has to declare its own err, as the first load no longer does.

The second gap is Single(). Manager takes the only open StorageManager, and the report test looks up the book, the new report and the saved report the same way. When nothing matches, the exception says only that the sequence has no suitable element. It does not say whether the collection is empty, whether another window opened instead, or whether the object exists under a different type. When two match, it does not say which ones.

One generic lookup covers both the forms and the model objects. It takes the items, the condition, a phrase for what is sought and a way to describe an item. If the model holds only BOOK and a sheet called SALES when the report is sought, the present line gives the generic exception, while the new one says zero were found instead of one and lists BOOK and SALES with their types. Taking the element type from the collection also means I need no assumption about what Values holds beyond what the calls already use.

I keep InvalidOperationException for that failure, because it is what Single() throws already, and I build the description only when the count is wrong. A passing test therefore does not format every object of the model. For forms, the lookup goes over all open forms and tests each for StorageManager, since filtering by type first would leave nothing to list in exactly the case where the list helps. The result is then cast back so that the using block still disposes of the manager.

The third gap is quieter. Button.PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. If CreateSQLiteButton is disabled, the present test goes on, reads the label and reports the wrong storage text, which points at the label and not at the button. The same goes for save in the setup, where the symptom is an unexpected DialogResult. Checking CanSelect before clicking uses the very condition PerformClick applies, so it cannot reject a click that works today.

The toolbar button is not a Control, so it needs its own check. ToolStripItem.PerformClick acts only when the item is both Enabled and Available, and I assert exactly that pair. Without it, a disabled DevSaveAllToolStripButton means nothing is saved by the click, and the trouble shows up only after the reload as a report that is missing. The field is also fetched by reflection, and a renamed field currently gives a null reference; I assert that it is found before reading it.

In ChooseRepository the property is looked up by the string "RepositoryFile" and used at once. TypeDescriptor returns null for a name it does not have, so a renamed property, or a grid whose owner is not the expected object, ends in a NullReferenceException. The owner itself can be null too, because it comes from SelectedObject or from GetPropertyOwner. The message has to survive that, so it prints the owner's type if there is one and "nothing" otherwise.

The DialogResult check in the same method stays, with a message that adds the file being chosen. That matters because the method runs for more than one repository, and the bare enum mismatch does not tell which choice failed. I considered catching exceptions around these steps and rethrowing them with context, but that would hide the original failure point and would still miss the silent clicks. Checking the precondition is simpler and fails earlier.

No check gets weaker. Equality with 0, exactly one match and DialogResult.OK all remain the conditions; only the way they are reported changes. The new conditions on the buttons are stricter, but they describe states in which the click has no effect anyway. The final comparison of the sheet names, the chart flag and the measure stays untouched, because its output already shows both sides.

There is no production code to alter, and I see no need for tests of the helpers themselves. What should be tried by hand is each failure path once: a wrong property name, a wrong object name and a disabled button, to see that the text reads well. The type shown for each object comes from casting its number to MSHGnTypes, and a number without a name there simply prints as the number, which is still useful.

@@ -36,11 +36,40 @@
             ResetTaskPanes(addIn);
         }
 
+        /// <summary>The only item answering the condition; otherwise the failure says what was sought and what there is.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> condition, string what, Func<T, string> describe)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(condition).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException($"{what}: {found.Count} found instead of one among [{string.Join(", ", all.Select(describe))}]");
+            return found[0];
+        }
+
+        /// <summary>An object of the model as the failures name it: its identifier and type.</summary>
+        private static string Named(MShDicValue value) => $"{value.GetGnIdnt()} ({(MSHGnTypes)value.GetGnType()})";
+
+        /// <summary>The repository loaded anew; a failure gives the error the repository returned.</summary>
+        private static void LoadAnew(ZENVIVORepository repo)
+        {
+            var code = repo.Repository_ReLoad(out string err);
+            Assert.True(code == 0, $"Repository_ReLoad gave {code}: {err}");
+        }
+
+        /// <summary>The form's button clicked; PerformClick alone silently does nothing on a disabled or hidden one.</summary>
+        private static void Press(Form form, string name)
+        {
+            Button button = F<Button>(form, name);
+            Assert.True(button.CanSelect, $"{form.GetType().Name}: {name} cannot be clicked (Enabled: {button.Enabled}, Visible: {button.Visible})");
+            button.PerformClick();
+        }
+
         /// <summary>The storage manager opened from the ribbon, act done in it; what it then says of the storage.</summary>
         private string Manager(Action<StorageManager> act = null)
         {
             ribbon.StorageManagerButton.PerformClick();
-            using (StorageManager manager = Application.OpenForms.OfType<StorageManager>().Single())
+            using (var manager = (StorageManager)Only(Application.OpenForms.Cast<Form>(), f => f is StorageManager,
+                "Open storage managers", f => $"{f.GetType().Name} \"{f.Text}\""))
             {
                 act?.Invoke(manager);
                 return F<Label>(manager, "StorageLabel").Text;
@@ -56,9 +85,11 @@
                 setup.Show();
                 PropertyGrid grid = F<PropertyGrid>(setup, "propertyGrid");
                 object owner = grid.SelectedObject is ICustomTypeDescriptor view ? view.GetPropertyOwner(null) : grid.SelectedObject;
-                TypeDescriptor.GetProperties(owner)["RepositoryFile"].SetValue(owner, file);
-                F<Button>(setup, "save").PerformClick();
-                Assert.Equal(DialogResult.OK, setup.DialogResult);
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)["RepositoryFile"];
+                Assert.True(property != null, $"The setup's grid shows {owner?.GetType().Name ?? "nothing"}, without a RepositoryFile to set");
+                property.SetValue(owner, file);
+                Press(setup, "save");
+                Assert.True(setup.DialogResult == DialogResult.OK, $"The setup ended with {setup.DialogResult} instead of OK on saving {file}");
             }
         }
 
@@ -68,7 +99,7 @@
             string other = TestAddIn.WithNewRepository().ClntParameters.RepositoryFile; // a repository without storage
             string repository = TestAddIn.WithNewRepository().ClntParameters.RepositoryFile;
             string code = "MSHDataStorage_" + Path.GetFileNameWithoutExtension(repository);
-            Assert.Equal("Хранилище результатов: " + code, Manager(m => F<Button>(m, "CreateSQLiteButton").PerformClick()));
+            Assert.Equal("Хранилище результатов: " + code, Manager(m => Press(m, "CreateSQLiteButton")));
 
             ChooseRepository(other);
             Assert.Equal(other, addIn.ClntParameters.RepositoryFile);
@@ -85,10 +116,10 @@
         {
             TestAddIn.WithNewRepository();
             ZENVIVORepository repo = addIn.RepositoryDev;
-            Assert.Equal(0, repo.Repository_ReLoad(out string err));
+            LoadAnew(repo);
             (MShDicValue sheet, MShDicValue area) = RepositoryTests.NewSheetWithArea(repo);
             RepositoryTests.AddMeasure(repo, sheet, area);
-            Assert.True(0 == repo.Model.General.SaveAllGnObjectsOpn(out err), err);
+            Assert.True(0 == repo.Model.General.SaveAllGnObjectsOpn(out string err), err);
             PurgePendingOperations();
             ResetTaskPanes(addIn); // a pane another test left: this test opens its own
             host.Show();
@@ -98,8 +129,10 @@
             void Menu(MShDicValue on, string operation) => CallTreeMenu(panel, on, operation);
 
             // a report of the book, its pivot table and chart sheets given in the constructor ("Настройка отчета")
-            Menu(repo.Model.General.Values.Single(v => v.GetGnIdnt() == "BOOK"), GeneralObjects.MShGnOperationsRegistrar.GetCreateOperationCode(MSHGnTypes.Report));
-            MShDicValue report = repo.Model.General.Values.Single(v => v.GetGnType() == (int)MSHGnTypes.Report);
+            MShDicValue book = Only(repo.Model.General.Values, v => v.GetGnIdnt() == "BOOK", "Objects BOOK of the model", Named);
+            Menu(book, GeneralObjects.MShGnOperationsRegistrar.GetCreateOperationCode(MSHGnTypes.Report));
+            MShDicValue report = Only(repo.Model.General.Values, v => v.GetGnType() == (int)MSHGnTypes.Report,
+                "Reports after the tree's create operation", Named);
             Assert.Empty(Driving(DialogResult.OK, () => Menu(report, GeneralObjects.MShGnOperationsRegistrar.GetConfigureReportOperationCode()), f =>
             {
                 Assert.False(F<TextBox>(f, "NameTextBox").Visible); // the report's name is its object's
@@ -110,10 +143,16 @@
                 F<TextBox>(f, "ChartSheetTextBox").Text = "CHART";
                 Ok(f);
             }));
-            ((ToolStripButton)panel.GetType().GetField("DevSaveAllToolStripButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick();
+            FieldInfo saveAllField = panel.GetType().GetField("DevSaveAllToolStripButton", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(saveAllField != null, $"{panel.GetType().Name} has no field DevSaveAllToolStripButton");
+            var saveAll = (ToolStripButton)saveAllField.GetValue(panel);
+            Assert.True(saveAll.Enabled && saveAll.Available, // else PerformClick silently saves nothing
+                $"DevSaveAllToolStripButton cannot be clicked (Enabled: {saveAll.Enabled}, Available: {saveAll.Available})");
+            saveAll.PerformClick();
 
-            Assert.Equal(0, repo.Repository_ReLoad(out err));
-            ZENVIVOData.ZENVIVOReport saved = repo.Model.General.Values.Single(v => v.GetGnType() == (int)MSHGnTypes.Report).Report;
+            LoadAnew(repo);
+            ZENVIVOData.ZENVIVOReport saved = Only(repo.Model.General.Values, v => v.GetGnType() == (int)MSHGnTypes.Report,
+                "Reports in the repository loaded after the save", Named).Report;
             Assert.Equal(("PIV", true, "CHART", "SALES"), (saved.SheetPivot.PivotSheetName, saved.SheetPivot.IsChart, saved.SheetPivot.ChartSheetName, Assert.Single(saved.RepMeasures).GetMeasIdnt()));
         }
     }
